Once someone has changed the overlay's font, colours, opacity, size or position, nothing in the settings model can take them back to the starting values. Those values exist only in the private field initialisers, so a settings page would have to repeat them or swap in a new object.

Let the overlay settings be restored to their defaults, either all together or separately for appearance, displayed items and layout. Existing bindings must follow the restored values. Restoring must not switch the overlay on or off, or change mouse capture, the pure mode choice or the selected OSD mode. Starting values stay as they are.

The starting values of the overlay options sit directly in the private field initialisers: `fontSize= 20`, `osdSize = 400`, `screenLeft = 2`, `windowScale = 1` and so on. They apply exactly once, when the object is constructed. After the first assignment to `FontSize` or `ScreenLeft`, the model no longer holds the old number anywhere, and a caller has no member to ask for it.

That matters for this kind of setting in particular. An overlay can be made unusable through its own options: a text colour that matches the background, a size that is far too small, or a position that lies on a screen which is no longer connected. The user then wants one action that brings it back, not a hunt through every field for a number they never wrote down.

There are two ways to get there without touching this class, and both are poor. The settings page could hard-code 20, 400, 2 and the rest, which gives two lists that drift apart the first time a default is tuned. Or it could construct a fresh object and swap it in, but bindings and handlers attached to the old instance would stay with the old instance unless the owner also announces the replacement. The model already knows the values, so it is the right place for the operation.

The first step is to give the defaults names. Each resettable option gets a private `Default...` member, and the field initialiser reads it instead of a literal. The reset code reads the same member, so a new object and a reset one cannot disagree. Most of these are constants. The two colours cannot be, because `Color` is a struct and `Colors.White` is a property, so they become static readonly fields. Static fields are initialised before an instance is constructed, so the instance initialisers see the right colours.

Two of the fields I want to reset, `skinSelectedIndex` and `isOpenGameTitle`, have no initialiser today and start at the type's default, 0 and false. I give them explicit named defaults with those same values. Nothing changes for a new object, and the reset code does not have to carry a bare 0 and false that silently depend on a missing initialiser elsewhere in the class.

The reset itself assigns through the public properties, not the fields. The header comment says that PropertyChanged fires only on a real change and that no setter reads or changes another property. Going through the properties keeps both statements useful: every bound control hears about its own value, and options that already hold their default stay quiet. Writing the fields and then raising one blanket notification would be shorter, but it would refresh everything, including values that never moved.

I split the work into three groups, because the options fall into them naturally. Appearance is the skin, the font, the two colours, the two opacities and the effects switch. Displayed items are the game, processor and graphics information plus the game title. Layout is the size, the two coordinates and the window scale. Someone who has lost the overlay off the edge of the screen should get the position back without losing a carefully chosen font, so each group is callable alone and `ResetToDefaults` runs all three.

Some options should not move at all. `IsShowOSD` and `IsCaptureMouse` describe what the overlay is doing at this moment, and `PureModeSelectedIndex` and `OSDModelIndex` choose the mode it runs in. If a full reset wrote `IsShowOSD` back to its starting value, an overlay could vanish just as the user asks to see it in its normal look. I leave these four out and say so in the summary of `ResetToDefaults`, since a reader could otherwise take the omission for an oversight.

Order deserves a thought even though the setters are independent of each other. Code outside the model may react to `SkinSelectedIndex` by assigning colours or a size that suit the skin; whether it does still has to be checked. Putting the skin first within appearance, and appearance first within the full reset, makes that harmless for anything done synchronously: whatever such a handler writes to the resettable options is overwritten by the assignments that follow. If the reaction is deferred, the owner of that handler has to deal with it.

Take an object where `FontSize` is 36 and `ScreenLeft` is -3000, everything else being untouched. With the present lines the only 20 and 2 are in initialisers that have already run, so the caller must supply both numbers itself. With the new lines `ResetToDefaults` assigns `DefaultFontSize` and `DefaultScreenLeft`, the properties read 20 and 2, and those are the only two that notify. Calling `ResetAppearance` on the same object gives 20 for the font size and leaves -3000 in place, while `ResetLayout` does the reverse.

The other example is a brand new object. All sixteen resettable fields already hold the named defaults, so a full reset assigns values equal to the stored ones and no notification is raised. The same holds for a second reset straight after the first. Calling it from a button that is always enabled is therefore cheap and has no visible side effect.

A full reset is not one atomic step. A handler listening to the model can see the font restored while the position still has its old value, just as it does when a page assigns several properties in a row. Batching would need a new kind of notification that listeners do not know about, and nothing here calls for it. If the settings are saved when a property changes, which is probably the case somewhere, the restored values travel that route like any other edit. The new defaults are private and the new public members are methods, so the set of public properties is unchanged.

A test should first pin the defaults themselves: a new object reports the same values as before, such as 20 for `FontSize`, 400 for `OsdSize`, 0.5 for both opacities, and true for the three information switches. Then it should change every resettable property, call `ResetToDefaults` and compare each one with a new object. Setting the four excluded properties to something other than their starting values beforehand shows that they survive.

Two more checks are worthwhile. One records PropertyChanged names while resetting an object with a single altered option and expects just that one name, which guards the route through the setters. The other calls each group method alone on a fully altered object and confirms that the remaining groups keep their altered values. The header comment also gains a sentence about the reset methods, because it is where the notification behaviour of this class is explained.

@@ -4,7 +4,8 @@
  * value with the stored one and returns early on a match. PropertyChanged therefore fires only on
  * a real change, and a two-way binding that writes back the same value causes no second round of
  * notifications. No setter reads or changes another property, so they can be assigned in any
- * order.
+ * order. The Reset methods put groups of options back to their starting values. They assign
+ * through the same setters, so a reset notifies only for the properties whose value it changes.
  */
 using System.Runtime.CompilerServices;
 using System.Windows.Media;
@@ -19,6 +20,32 @@
     /// </summary>
     public class OsdSettingBindingModels : PropertyChangedBase
     {
+        //OSD默认值：
+        // Starting values of the options that can be reset. The field initialisers and the Reset
+        // methods both read them, so a new object and a reset one always agree.
+
+        // 外观
+        private const int DefaultSkinSelectedIndex = 0;
+        private const string DefaultFontFamily = "Microsoft YaHei UI";
+        private const int DefaultFontSize = 20;
+        private static readonly Color DefaultFontColor = Colors.White;
+        private static readonly Color DefaultOsdBackground = Colors.Transparent;
+        private const double DefaultBackgroundOpacity = 0.5;
+        private const double DefaultOsdModelBackgroundOpacity = 0.5;
+        private const bool DefaultIsOpenEffects = true;
+
+        // 显示内容
+        private const bool DefaultIsShowGameInfo = true;
+        private const bool DefaultIsShowCpuInfo = true;
+        private const bool DefaultIsShowGpuInfo = true;
+        private const bool DefaultIsOpenGameTitle = false;
+
+        // 布局
+        private const double DefaultOsdSize = 400;
+        private const double DefaultScreenLeft = 2;
+        private const double DefaultScreenTop = 2;
+        private const double DefaultWindowScale = 1;
+
         //OSD设置项：
         /// <summary>
         /// 启用OSD
@@ -27,39 +54,39 @@
         /// <summary>
         /// 显示OSD游戏信息
         /// </summary>
-        private bool isShowGameInfo=true;
+        private bool isShowGameInfo = DefaultIsShowGameInfo;
         /// <summary>
         /// 显示OSD处理器信息
         /// </summary>
-        private bool isShowCpuInfo=true;
+        private bool isShowCpuInfo = DefaultIsShowCpuInfo;
         /// <summary>
         /// 显示OSD图形处理器信息
         /// </summary>
-        private bool isShowGpuInfo=true;
+        private bool isShowGpuInfo = DefaultIsShowGpuInfo;
         /// <summary>
         /// osd字体
         /// </summary>
-        private string fontFamily= "Microsoft YaHei UI";
+        private string fontFamily = DefaultFontFamily;
         /// <summary>
         /// osd字体大小
         /// </summary>
-        private int fontSize= 20;
+        private int fontSize = DefaultFontSize;
         /// <summary>
         /// osd字体颜色
         /// </summary>
-        private Color fontColor =Colors.White;
+        private Color fontColor = DefaultFontColor;
         /// <summary>
         /// osd背景颜色
         /// </summary>
-        private Color osdBackground = Colors.Transparent;
+        private Color osdBackground = DefaultOsdBackground;
         /// <summary>
         /// osd背景透明度
         /// </summary>
-        private double backgroundOpacity = 0.5;
+        private double backgroundOpacity = DefaultBackgroundOpacity;
         /// <summary>
         /// OSD 尺寸
         /// </summary>
-        private double osdSize = 400;
+        private double osdSize = DefaultOsdSize;
         /// <summary>
         /// 启用鼠标捕获(防止鼠标穿透)
         /// </summary>
@@ -67,15 +94,15 @@
         /// <summary>
         /// 布局选项卡窗口坐标x
         /// </summary>
-        private double screenLeft = 2;
+        private double screenLeft = DefaultScreenLeft;
         /// <summary>
         /// 布局选项卡窗口坐标y
         /// </summary>
-        private double screenTop = 2;
+        private double screenTop = DefaultScreenTop;
         /// <summary>
         /// OSD皮肤下拉框选中状态
         /// </summary>
-        private int skinSelectedIndex;
+        private int skinSelectedIndex = DefaultSkinSelectedIndex;
         /// <summary>
         /// OSD领空模式下拉框选中状态
         /// </summary>
@@ -83,7 +110,7 @@
         /// <summary>
         /// OSD游戏模式的OSD窗口缩放比
         /// </summary>
-        private double windowScale = 1;
+        private double windowScale = DefaultWindowScale;
         /// <summary>
         /// OSD当前模式的下标
         /// </summary>
@@ -91,15 +118,15 @@
         /// <summary>
         /// 启用动画
         /// </summary>
-        private bool isOpenEffects =true;
+        private bool isOpenEffects = DefaultIsOpenEffects;
         /// <summary>
         /// OSD模式背景透明度
         /// </summary>
-        private double osdModelBackgroundOpacity = 0.5;
+        private double osdModelBackgroundOpacity = DefaultOsdModelBackgroundOpacity;
         /// <summary>
         /// 显示游戏TITLE
         /// </summary>
-        private bool isOpenGameTitle;
+        private bool isOpenGameTitle = DefaultIsOpenGameTitle;
 
         public bool IsShowOSD
         {
@@ -392,5 +419,58 @@
                 NotifyOfPropertyChange("IsOpenGameTitle");
             }
         }
+
+        /// <summary>
+        /// Puts appearance, displayed items and layout back to the values a new object starts with.
+        /// IsShowOSD, IsCaptureMouse, PureModeSelectedIndex and OSDModelIndex are left alone: they
+        /// say whether and in which mode the overlay runs, and a reset must not make it vanish.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            // Appearance goes first because it includes the skin. Anything a listener assigns in
+            // response to the skin change is then overwritten by the later assignments.
+            ResetAppearance();
+            ResetDisplayedItems();
+            ResetLayout();
+        }
+
+        /// <summary>
+        /// Restores the default skin, font, colours, opacities and effects switch.
+        /// </summary>
+        public void ResetAppearance()
+        {
+            // The skin comes before the options that a skin listener might assign.
+            SkinSelectedIndex = DefaultSkinSelectedIndex;
+            FontFamily = DefaultFontFamily;
+            FontSize = DefaultFontSize;
+            FontColor = DefaultFontColor;
+            OsdBackground = DefaultOsdBackground;
+            BackgroundOpacity = DefaultBackgroundOpacity;
+            OsdModelBackgroundOpacity = DefaultOsdModelBackgroundOpacity;
+            IsOpenEffects = DefaultIsOpenEffects;
+        }
+
+        /// <summary>
+        /// Restores the default choice of what the overlay lists.
+        /// </summary>
+        public void ResetDisplayedItems()
+        {
+            IsShowGameInfo = DefaultIsShowGameInfo;
+            IsShowCpuInfo = DefaultIsShowCpuInfo;
+            IsShowGpuInfo = DefaultIsShowGpuInfo;
+            IsOpenGameTitle = DefaultIsOpenGameTitle;
+        }
+
+        /// <summary>
+        /// Restores the default size, position and scale, for example when the overlay has ended up
+        /// outside the visible screen area.
+        /// </summary>
+        public void ResetLayout()
+        {
+            OsdSize = DefaultOsdSize;
+            ScreenLeft = DefaultScreenLeft;
+            ScreenTop = DefaultScreenTop;
+            WindowScale = DefaultWindowScale;
+        }
     }
 }
